The navigation calls that change TV state (setting the mode, the mode info or the service, and resetting the current service info) each repeat the whole remote exchange by hand, and the copies have drifted. An exception while arguments are prepared leaves the marshalling helper undestroyed. A failed reset is logged as an error and then again as if it had returned. The log text never says which request it belongs to.

These calls should share one behaviour: the helper always released, one log line per outcome naming the request and its arguments, and requests and return values unchanged.

The six state-changing methods all do the same job. Each creates a MarshalHelperProxy, pushes an out slot for an Int32 result, adds the profile and sub id, pushes its own inputs, calls Run, turns a false answer into -1 and destroys the helper. Only three things really differ between them: the method name string with its FunctionCode, the inputs, and the wording of the log. Everything else is copied text, and it is in the copied text that the methods have drifted apart.

The most concrete defect is the position of helper.Destroy(). In every one of these methods it is an ordinary statement near the end, with no finally around it. Anything that throws between the construction of the helper and that line skips it. SetTvMode with a null tvMode shows this plainly: the helper exists and the result slot is pushed, then reading tvMode.antennaMode throws, and Destroy never runs. An exception out of Run has the same effect.

The second defect is in ResetCurrentServiceInfo. Its Logger.Info call sits after the if block rather than in an else, so it runs on both paths. When Run answers false and the slot still holds its initial -1, the log gets "Fail: rtn=-1" and straight after it "Run returned: rtn=-1". Someone reading the log sees a failure followed by what looks like a completed call. The other five methods use an else and do not do this.

The third is a matter of reading the log. The messages all start with "Run" or "Fail:" and none contains the name of the request. A line from SetTvModeInfo can only be recognised by the cacheOnly argument it happens to print, and the reset prints no arguments at all. The Logger may add the calling member itself, which I would have to check, but if it does, moving the log calls into shared code would make every line carry the same member name. So the request name has to go into the text in any case.

I therefore give the whole exchange one home, a private _SendCommand that takes the method name, the FunctionCode, a text of the arguments for the log, and a callback that pushes the inputs. It owns the helper from construction to Destroy, with Destroy in a finally block. Each public method shrinks to a description of its own request, which is the part a reader of these methods actually wants to see.

A smaller step would be to wrap each body in its own try/finally. That cures the release problem but leaves six copies of the sequence, and the reset shows how such copies drift. Another option is a pair of begin and finish helpers, but then each method still holds the live helper between the two calls and still needs its own finally. The callback form is the one in which a method cannot forget the release.

The callback has one constraint in C#: a local whose address is taken may not also be used inside a lambda. That is why the result slot stays a plain local of _SendCommand and is never handed to the callback. The lambdas capture only ordinary parameters such as serviceId, tvMode and appID. This is also why I limit the change to requests whose only answer is the result code. Most methods that read further values back need address-taken slots of their own and a copy step after success, so they do not fit this shape without more machinery.

The content of each request must not move, because the remote side reads it by position. The slot still goes first, then _AddInterfaceProfiling, then the inputs in today's order. For SetService that is serviceId, changeDirection, cacheOnly, app id. The method strings stay exactly as they are, including the difference between "SetTvMode" with FunctionCode.SetTVMode and "SetTVMode" with FunctionCode.SetTVMode2. It looks like a slip, but the far end may depend on it, and it is no part of this work.

The app id branches can go. Both SetTvMode with two arguments and SetService compare appID with "NoAppId", and on a match build a MarshalableStringUTF8 from that same literal; otherwise they build one from appID. The string is equal in both cases, so a single push of new MarshalableStringUTF8(appID) sends the same text. The optional parameters keep their default, so omitting the argument still sends "NoAppId".

Take SetService(1001) with the defaults, where the remote side leaves 1 in the slot. Today the log says "Run(serviceId=1001, changeDirection=None, cacheOnly=False, appID=NoAppId) returned: rtn=1" and the method returns 1. Afterwards it still returns 1, with the same four inputs pushed in the same order, and the line begins with "SetService Run(serviceId=1001". For the failing reset above, the return value is -1 before and after, but the log holds the single line "Fail: ResetCurrentServiceInfo Run() rtn=-1".

With a null tvMode the caller gets the same NullReferenceException as today. The difference is where it arises: the argument text is built before _SendCommand is entered, so no helper exists yet and there is nothing to release. If a throw comes later, for example from a MarshalableStringUTF8 constructor or from Run, the finally block destroys the helper and the exception goes on to the caller unchanged. This assumes Destroy tolerates a helper that never ran. It probably does, since it is already called after a Run that answered false, but that is worth confirming in MarshalHelperProxy.

There are some small costs. Each call now allocates a delegate and a closure where parameters are captured, which hardly matters next to a remote call. The argument text is built before the call rather than after it, so it shows the mode as it was sent. The public signatures stay as they stand, unsafe modifier included, although these bodies no longer take an address themselves. The rest of the program constructs ServiceNavigation from a connection, a profile and a sub id and uses it through IServiceNavigation, and neither of those is affected.

The comments need to follow. The description at the top of the file should say that methods which only send values hand the sequence over, and the summary of ResetCurrentServiceInfo must lose its remark that the Info log runs on both paths, because that stops being true. The comment about both branches pushing one string disappears together with the branches.

A test with a fake helper and connection should record the pushes for each of the six methods and compare order, method string and function code with today's values, once with the app id omitted and once with it given. It should check that a false Run gives -1 even when the slot holds something else, that exactly one log line is written per completed or failed request, and that Destroy is called once when Run throws. The two SetTvMode overloads deserve separate cases, since their method strings differ only in letter case and would be easy to swap.

@@ -5,7 +5,8 @@
  * its own arguments. It then calls Run with the connection, the interface name, a method name
  * string and a FunctionCode value, and finally calls Destroy. A false result from Run makes the
  * method return -1. Otherwise it returns whatever the call left in the result slot, and out values
- * are copied to the caller only on that path.
+ * are copied to the caller only on that path. Methods that only send values leave this whole
+ * sequence to _SendCommand; methods that read values back carry it out themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,36 @@
 		}
 
 		/// <summary>
+		/// Performs one complete request whose only answer is the result code. pushArguments adds
+		/// the inputs that follow the profile and sub id, and their order is part of the request.
+		/// The arguments text is used only for the log. The helper is destroyed even when pushing
+		/// or running throws.
+		/// </summary>
+		private unsafe int _SendCommand(string methodName, FunctionCode functionCode, string arguments, Action<MarshalHelperProxy> pushArguments)
+		{
+			// rtn must stay out of any lambda, because its address is taken below.
+			Int32 rtn = -1;
+			MarshalHelperProxy helper = new MarshalHelperProxy();
+
+			try {
+				helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
+				_AddInterfaceProfiling(helper);
+				pushArguments(helper);
+
+				if (!helper.Run(tvsConnection, interfaceName, methodName, (int)functionCode, false)) {
+					Logger.Error("Fail: " + methodName + " Run(" + arguments + ") rtn=" + rtn);
+					rtn = -1;
+				} else {
+					Logger.Info(methodName + " Run(" + arguments + ") returned: rtn=" + rtn);
+				}
+			} finally {
+				helper.Destroy();
+			}
+
+			return rtn;
+		}
+
+		/// <summary>
 		/// Tries the cache first. On a hit it returns 1 at once and sends no request, and the log
 		/// reads the mode from tvMode. On a miss it asks the remote side using GetTVMode2.
 		/// </summary>
@@ -183,34 +214,13 @@
 		public unsafe int SetTvMode(TvMode tvMode, string appID = "NoAppId")
 		{
 			// spec:  int SetTvMode(TvMode tvMode, string appID = "NoAppId");
-			Int32 rtn = -1;
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-
-			helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-			_AddInterfaceProfiling(helper);
-			helper.PushIn(tvMode.antennaMode);
-			helper.PushIn(tvMode.serviceMode);
-
-			// Both branches push one MarshalableStringUTF8; the first uses the literal default and
-			// the second uses the caller's value.
-			if (appID == "NoAppId") {
-				MarshalableStringUTF8 str = new MarshalableStringUTF8("NoAppId");
-				helper.PushIn(str);
-			} else {
-				MarshalableStringUTF8 str = new MarshalableStringUTF8(appID);
-				helper.PushIn(str);
-			}
-
-			if (!helper.Run(tvsConnection, interfaceName, "SetTvMode", (int)FunctionCode.SetTVMode, false)) {
-				Logger.Error("Fail: Run(tvMode=("+tvMode.antennaMode+","+tvMode.serviceMode+"), appId="+appID+") rtn="+rtn);
-				rtn = -1;
-			} else {
-				Logger.Info("Run(tvMode=("+tvMode.antennaMode+","+tvMode.serviceMode+"), appId="+appID+") rtn="+rtn);
-			}
-
-			helper.Destroy();
-
-			return rtn;
+			return _SendCommand("SetTvMode", FunctionCode.SetTVMode,
+				"tvMode=("+tvMode.antennaMode+","+tvMode.serviceMode+"), appId="+appID,
+				helper => {
+					helper.PushIn(tvMode.antennaMode);
+					helper.PushIn(tvMode.serviceMode);
+					helper.PushIn(new MarshalableStringUTF8(appID));
+				});
 		}
 
 		/// <summary>
@@ -220,28 +230,14 @@
 		public unsafe int SetTvMode(TvMode tvMode, ulong serviceId, string appID)
 		{
 			// spec:  int SetTvMode(TvMode tvMode, ulong serviceId, string appID);
-			Int32 rtn = -1;
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-
-			helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-			_AddInterfaceProfiling(helper);
-			helper.PushIn(tvMode.antennaMode);
-			helper.PushIn(tvMode.serviceMode);
-			helper.PushIn(serviceId);
-
-			MarshalableStringUTF8 str = new MarshalableStringUTF8(appID);
-			helper.PushIn(str);
-
-			if (!helper.Run(tvsConnection, interfaceName, "SetTVMode", (int)FunctionCode.SetTVMode2, false)) {
-				Logger.Error("Fail: Run(tvMode=("+tvMode.antennaMode+","+tvMode.serviceMode+"), serviceId="+serviceId+", appId="+appID+") rtn="+rtn);
-				rtn = -1;
-			} else {
-				Logger.Info("Run(tvMode=("+tvMode.antennaMode+","+tvMode.serviceMode+"), serviceId="+serviceId+", appId="+appID+") rtn="+rtn);
-			}
-
-			helper.Destroy();
-
-			return rtn;
+			return _SendCommand("SetTVMode", FunctionCode.SetTVMode2,
+				"tvMode=("+tvMode.antennaMode+","+tvMode.serviceMode+"), serviceId="+serviceId+", appId="+appID,
+				helper => {
+					helper.PushIn(tvMode.antennaMode);
+					helper.PushIn(tvMode.serviceMode);
+					helper.PushIn(serviceId);
+					helper.PushIn(new MarshalableStringUTF8(appID));
+				});
 		}
 
 
@@ -251,44 +247,21 @@
 		/// </summary>
 		public unsafe int SetTvModeInfo(TvMode tvMode, bool cacheOnly)
 		{
-			Int32 rtn = -1;
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-
-			helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-			_AddInterfaceProfiling(helper);
-			helper.PushIn(tvMode.antennaMode);
-			helper.PushIn(tvMode.serviceMode);
-			helper.PushIn(cacheOnly);
-			if (!helper.Run(tvsConnection, interfaceName, "SetTvModeInfo", (int)FunctionCode.SetTVModeInfo, false)) {
-				Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + "), cacheOnly=" + cacheOnly + ") rtn=" + rtn);
-				rtn = -1;
-			} else {
-				Logger.Info("Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + "), cacheOnly=" + cacheOnly + ") returned: rtn=" + rtn);
-			}
-			helper.Destroy();
-
-			return rtn;
-		}
-
-		/// <summary>
-		/// Sends only the result slot and the profile data. The Info log runs on both paths, so
-		/// after a failure it reports -1.
+			return _SendCommand("SetTvModeInfo", FunctionCode.SetTVModeInfo,
+				"tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + "), cacheOnly=" + cacheOnly,
+				helper => {
+					helper.PushIn(tvMode.antennaMode);
+					helper.PushIn(tvMode.serviceMode);
+					helper.PushIn(cacheOnly);
+				});
+		}
+
+		/// <summary>
+		/// Sends only the result slot and the profile data, so there are no arguments to push.
 		/// </summary>
 		public unsafe int ResetCurrentServiceInfo()
 		{
-			Int32 rtn = -1;
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-
-			helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-			_AddInterfaceProfiling(helper);
-			if (!helper.Run(tvsConnection, interfaceName, "ResetCurrentServiceInfo", (int)FunctionCode.ResetCurrentServiceInfo, false)) {
-				Logger.Error("Fail: rtn=" + rtn);
-				rtn = -1;
-			}
-			Logger.Info("Run returned: rtn=" + rtn);
-			helper.Destroy();
-
-			return rtn;
+			return _SendCommand("ResetCurrentServiceInfo", FunctionCode.ResetCurrentServiceInfo, string.Empty, helper => { });
 		}
 
 		/// <summary>
@@ -488,33 +461,14 @@
 		public unsafe int SetService(ulong serviceId, ServiceChangeDirection changeDirection = ServiceChangeDirection.None, bool cacheOnly = false, string appID = "NoAppId")
 		{
 			// spec:  int SetService(ulong serviceId, ServiceChangeDirection changeDirection = ServiceChangeDirection.None, bool cacheOnly = false, string appID = "NoAppId");
-			Int32 rtn = -1;
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-
-			helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-			_AddInterfaceProfiling(helper);
-			helper.PushIn(serviceId);
-			helper.PushIn(changeDirection);
-			helper.PushIn(cacheOnly);
-
-			if (appID == "NoAppId") {
-				MarshalableStringUTF8 str = new MarshalableStringUTF8("NoAppId");
-				helper.PushIn(str);
-			} else {
-				MarshalableStringUTF8 str = new MarshalableStringUTF8(appID);
-				helper.PushIn(str);
-			}
-
-			if (!helper.Run(tvsConnection, interfaceName, "SetService", (int)FunctionCode.SetService, false)) {
-				Logger.Error("Fail: Run(serviceId="+serviceId+", changeDirection="+changeDirection+", cacheOnly="+cacheOnly+", appID="+appID+") rtn="+rtn);
-				rtn = -1;
-			} else {
-				Logger.Info("Run(serviceId="+serviceId+", changeDirection="+changeDirection+", cacheOnly="+cacheOnly+", appID="+appID+") returned: rtn="+rtn);
-			}
-
-			helper.Destroy();
-
-			return rtn;
+			return _SendCommand("SetService", FunctionCode.SetService,
+				"serviceId="+serviceId+", changeDirection="+changeDirection+", cacheOnly="+cacheOnly+", appID="+appID,
+				helper => {
+					helper.PushIn(serviceId);
+					helper.PushIn(changeDirection);
+					helper.PushIn(cacheOnly);
+					helper.PushIn(new MarshalableStringUTF8(appID));
+				});
 		}
 
 		/// <summary>
@@ -524,24 +478,12 @@
 		public unsafe int SetServiceWithoutChangingServiceInfo(ulong serviceId, bool retainUnlocked)
 		{
 			// spec:  int SetServiceWithoutChangingServiceInfo(ulong serviceId, bool retainUnlocked);
-			Int32 rtn = -1;
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-
-			helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-			_AddInterfaceProfiling(helper);
-			helper.PushIn(serviceId);
-			helper.PushIn(retainUnlocked);
-
-			if (!helper.Run(tvsConnection, interfaceName, "SetServiceWithoutChangingServiceInfo", (int)FunctionCode.SetServiceWithoutChangingServiceInfo2, false)) {
-				Logger.Error("Fail: Run(serviceId="+serviceId+", retainUnlocked="+retainUnlocked+") rtn="+rtn);
-				rtn = -1;
-			} else {
-				Logger.Info("Run(serviceId="+serviceId+", retainUnlocked="+retainUnlocked+") returned: rtn="+rtn);
-			}
-
-			helper.Destroy();
-
-			return rtn;
+			return _SendCommand("SetServiceWithoutChangingServiceInfo", FunctionCode.SetServiceWithoutChangingServiceInfo2,
+				"serviceId="+serviceId+", retainUnlocked="+retainUnlocked,
+				helper => {
+					helper.PushIn(serviceId);
+					helper.PushIn(retainUnlocked);
+				});
 		}
 
 		/// <summary>
